Response text is always decoded as UTF-8 unless the body starts with a byte order mark. Many pages declare another character set in their Content-Type header, such as iso-8859-1 or windows-1252. Their accented characters then show up as replacement characters in the text views. The response text should honour a charset declared in the response headers. A byte order mark should still win when present, and UTF-8 should remain the fallback.

Today `ResponseText` builds a `StreamReader` over `ResponseBytes` with only the detect-from-BOM flag. So the encoding is either whatever a byte order mark says, or the reader's UTF-8 default. The raw response header text is stored in `_responseHeaderText` by `AddMetadata` and is already searched directly for Content-Length in `AddResponseData`. Nothing looks at the Content-Type charset, though. A server that sends legacy single-byte text therefore has its bytes above 127 decoded as UTF-8 sequences rather than as the characters of its declared charset.

Take headers "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=iso-8859-1\r\n" and a body "caf" followed by byte 0xE9. Today the text comes out as "caf" plus U+FFFD. With the change, the charset value "iso-8859-1" is looked up through `System.Text.Encoding.GetEncoding` and the text reads "café". A body starting with a UTF-8 BOM under the same header still decodes as UTF-8, because the `StreamReader` overload taking an encoding and the detect flag lets the BOM override the given encoding. Without any charset the reader is built exactly as before.

I parse the raw header text instead of going through `ResponseHeaders`. That mirrors the Content-Length scan already in this class, and it keeps the decoding independent of how `HttpHeaderCollection` exposes values. The search for "Content-Type:" and "charset=" is case-insensitive, since both the header name and the parameter name are case-insensitive in HTTP. Unlike the Content-Length scan, a match at index 0 is accepted. The header line ends at the first CR or LF, or at the end of the text. The charset value ends at a following ';', and it is trimmed of spaces and surrounding double quotes, so `charset="utf-8"` works too.

For edge cases, an unknown or empty charset name makes `GetEncoding` throw `ArgumentException`. The helper catches that and returns null, so the old UTF-8 behaviour applies instead of the viewer failing. Missing header text or no Content-Type line also returns null. The helper is private and only `ResponseText` calls it. `ResponseBytes`, `IsBinaryResponse` and the cached `_responseText` keep their behaviour, so `TextResponseViewer` simply receives better-decoded text. The comment in `ResponseText` describing the encoding sources has to be updated to name the header charset.

A test should pin down three cases. An iso-8859-1 body with a matching header decodes 0xE9 as 'é'. A quoted or unknown charset behaves as described above. A BOM still takes precedence over the declared charset. A test with no Content-Type header should confirm the text is unchanged from today.

@@ -164,8 +164,12 @@
 				if (_responseText == null) {
 					if (ResponseBytes != null && ResponseBytes.Length > 0) {
 						// The encoding comes from a byte order mark when one is present, otherwise
+						// from a charset declared in the Content-Type response header, otherwise
 						// from StreamReader's UTF-8 default.
-						StreamReader reader = new StreamReader(new MemoryStream(ResponseBytes), true);
+						System.Text.Encoding encoding = GetDeclaredEncoding();
+						StreamReader reader = (encoding != null)
+							? new StreamReader(new MemoryStream(ResponseBytes), encoding, true)
+							: new StreamReader(new MemoryStream(ResponseBytes), true);
 						_responseText = reader.ReadToEnd();
 						reader.Close();
 					}
@@ -320,5 +324,40 @@
 			// the response may be kept.
 			return Interop.S_OK;
 		}
+
+		private System.Text.Encoding GetDeclaredEncoding() {
+			// Reads the charset parameter of the Content-Type response header, for example
+			// "Content-Type: text/html; charset=iso-8859-1". Returns null when no charset is
+			// declared or the name is not a known encoding.
+			if (string.IsNullOrEmpty(_responseHeaderText)) {
+				return null;
+			}
+
+			int typeIndex = _responseHeaderText.IndexOf("Content-Type:", StringComparison.OrdinalIgnoreCase);
+			if (typeIndex < 0) {
+				return null;
+			}
+
+			int typeEndIndex = _responseHeaderText.IndexOfAny(new char[] { '\r', '\n' }, typeIndex);
+			string typeText = (typeEndIndex < 0) ? _responseHeaderText.Substring(typeIndex) : _responseHeaderText.Substring(typeIndex, typeEndIndex - typeIndex);
+
+			int charsetIndex = typeText.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (charsetIndex < 0) {
+				return null;
+			}
+
+			string charset = typeText.Substring(charsetIndex + 8);
+			int charsetEndIndex = charset.IndexOf(';');
+			if (charsetEndIndex >= 0) {
+				charset = charset.Substring(0, charsetEndIndex);
+			}
+
+			try {
+				return System.Text.Encoding.GetEncoding(charset.Trim().Trim('"'));
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+		}
 	}
 }
